When a folder is removed from the folder tree, the folders beneath it can still be looked up by path. Opening one of them returns a tree node that belongs to a branch no longer shown. Opening a path that is simply unknown jumps to the root, even when its parent folder still exists, so the user loses their place. Removing a folder should take everything below it out of the lookup. Opening a missing path should land on the closest existing folder above it, reading slashes as leniently as folder records do. The root should remain the last resort.

The tree keeps two views of the same folders: the parent and child links through Nodes, and the All dictionary that maps each cumulative path to its node. Remove updates both for the node it is given, but for nothing underneath. The comment there says so outright: descendants keep their own entries in All. The links and the index therefore disagree as soon as a folder with children goes away.

Open trusts the index completely. If the path is a key it returns that entry's TNode, otherwise it returns the root's. Take a tree with "/News" and "/News/Sub" and remove "/News". All loses "/News" but still holds "/News/Sub", so Open("/News/Sub") returns the TNode of a folder whose parent has been taken out of the tree. The content manager assigns the result of Open to a tree view's SelectedNode, and a node from a dropped branch is probably useless as a selection there.

The second weakness is the fallback itself. With "/News" and "/News/Sub" present, removing only "/News/Sub" and then opening it gives the root, because the lookup is all or nothing. The path says exactly where the user was, and "/News" is still there. Cleaning up Remove alone would make this more common, since paths that used to hit a stale entry would now miss and fall to the root. The two belong together: the index has to be truthful, and a miss has to be answered with something close.

In Remove I take the node's own key out first, as today, and then every key that starts with the node's path followed by a slash. The slash matters: removing "/a/b" must drop "/a/b/c" and must leave "/a/bc" alone. The comparison is ordinal, because the dictionary's keys are compared ordinally and a culture-aware prefix test could disagree with it. The matching keys go into a list before any of them is removed, since the dictionary cannot safely be changed while its keys are being enumerated.

I considered walking the removed node's Nodes recursively instead of scanning keys. That would only reach folders that are linked, while the content manager also writes entries into All directly. Whether it always links those nodes too is something I would have to check, and the key scan does not depend on it. It costs one pass over the dictionary per removal, which seems acceptable for something that probably follows a user action. The removed node's own child collection stays as it is, so a caller still holding the node can read what was under it.

In Open the path is first tried exactly as given, so every path that is a key today and still present returns the same node as before. Only a miss goes further: the path is split into segments and shortened from the end until a prefix is found in All. For "/News/Sub" after only that folder is removed, the first candidate misses and "/News" is returned, where the present lines return the root. After "/News" itself is removed, neither candidate exists and the result is the root rather than the stale node.

Splitting has to follow the rule the constructor uses for record names, where empty segments are dropped. If Open had its own idea of a path, "News/Sub/" would build a folder as a record name and then fail to find it as a lookup. I move that split into one small shared method, so the constructor and Open cannot drift apart. As a consequence "News/Sub/" now opens "/News/Sub" instead of the root. A null path still gives the root, and so does a path made only of slashes, unless someone has stored such a key.

Callers see the difference in two ways. The database condition control opens a connection's group, and an unknown group now selects its closest existing parent rather than the root; that is the wanted result, but it is a different selection. Anyone who removes a folder and then stores a replacement under the same path must also store its children again. I would check that the content manager's use of Remove does not count on the old child entries surviving.

Tests should pin the removal of "/News" with "/News/Sub" beneath it, asserting that neither key remains and that opening the child gives the root's node. Another should remove "/a/b" beside "/a/bc" and find the sibling still indexed. For Open, I would cover a missing leaf under an existing parent, a path with doubled or trailing slashes, a path with no existing ancestor, and null. An exact hit deserves a check as well, since that is the case that must not move.

@@ -2,7 +2,8 @@
  * Builds a folder hierarchy from IdName records whose Name is a slash-separated path and whose ID
  * becomes the hit count of the deepest folder. All maps each cumulative path such as "/a/b" to its
  * node, so shared prefixes reuse one node. Nodes are linked to their parents only after every
- * record is read.
+ * record is read. Remove drops a folder from All together with everything below it, and Open
+ * answers a path that is not in All with the closest folder above it that is.
  */
 using System.Collections.Generic; 
 using System.Windows.Forms;
@@ -19,15 +20,19 @@
         {
         }
 
+        private static string[] SplitPath(string pPath)
+        {
+            // Empty segments are dropped, so "a//b/" and "/a/b" both yield "/a/b".
+            return pPath.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public FolderTree(IdName[] pData)
         {
             if (pData != null)
             {
                 for (int i = 0; i < pData.Length; i++)
                 {
-                    string Dir = pData[i].Name;
-                    // Empty segments are dropped, so "a//b/" and "/a/b" both yield "/a/b".
-                    string[] P_Arr = Dir.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    string[] P_Arr = SplitPath(pData[i].Name);
                     StringBuilder Temp = new StringBuilder();
                     FolderNode TempNode = null;
                     for (int j = 0; j < P_Arr.Length; j++)
@@ -61,14 +66,40 @@
 
         internal TreeNode Open(string pCurPath)
         {
-            // Falls back to the root's TreeNode when the path is null or unknown.
-            return pCurPath != null && All.ContainsKey(pCurPath) ? All[pCurPath].TNode : this.TNode;
+            if (pCurPath != null)
+            {
+                // The path is tried as given first, because callers also store nodes in All.
+                if (All.ContainsKey(pCurPath))
+                    return All[pCurPath].TNode;
+                // Otherwise it is read like a record name and shortened one segment at a time, so
+                // a missing folder opens the closest one above it.
+                string[] P_Arr = SplitPath(pCurPath);
+                for (int Count = P_Arr.Length; Count > 0; Count--)
+                {
+                    string Dir = "/" + string.Join("/", P_Arr, 0, Count);
+                    if (All.ContainsKey(Dir))
+                        return All[Dir].TNode;
+                }
+            }
+            // Falls back to the root's TreeNode when the path is null or has no known ancestor.
+            return this.TNode;
         }
 
         internal void Remove(FolderNode pNode)
         {
-            // Descendants of the removed node keep their own entries in All.
             All.Remove(pNode.Path);
+            // Descendants leave All with the node. The trailing slash spares a sibling such as
+            // "/a/bc" when "/a/b" is removed.
+            string Below = pNode.Path + "/";
+            // Keys are collected first, as All must not change while it is enumerated.
+            List<string> Gone = new List<string>();
+            foreach (string Key in All.Keys)
+            {
+                if (Key.StartsWith(Below, System.StringComparison.Ordinal))
+                    Gone.Add(Key);
+            }
+            foreach (string Key in Gone)
+                All.Remove(Key);
             if (pNode.ParentPath != null && All.ContainsKey(pNode.ParentPath))
                 All[pNode.ParentPath].Nodes.Remove(pNode);
             else
